The Jmux rule editor accepts targets that cannot work and hides ones it cannot read. A host of only spaces passes the check, stray spaces around a host are saved, and ports above 65535 are accepted. A stored filter that cannot be split leaves the target fields blank, so the user never sees what was there.

Show an unreadable filter's text in the host field. Refuse, with the existing messages, hosts that are blank or contain white space, ports above 65535, and hosts containing a colon that cannot be read back once joined to the port. Save hosts without surrounding spaces.

The editor holds one target as two values, a host in TargetFilter and a number in Port, and the rule itself stores them as a single text. HostPort.TryParse takes that text apart when the form loads and HostPort.Combine puts it together when a rule is built. The weak spots are at both ends of that trip: what happens when the text does not come apart, and what is allowed to go in.

On the loading side, a failed TryParse does nothing at all. The comment there says so: host and port keep their defaults, null and 0, and OK is refused until they are filled in. Refusing is right, but the user is looking at an empty target for a rule that has one. Nothing tells them what the old value was, and they have to retype it from memory or cancel.

On the saving side, CanSaveFromControls asks only two questions: is TargetFilter null or empty, and is Port zero or below. Three spaces are neither null nor empty, so they count as an address. A port of 70000 is above zero, so it counts as a port. The port selector probably limits what can be typed, but a port read from an existing filter reaches the same property without going through typing, so I want the check itself to know the upper bound.

Two inputs make this concrete. With "  server01  " and 3389, the present code passes both checks and hands the padded text to Combine as it stands. With the new code the host is trimmed first, the checks see "server01", and Combine receives "server01" and 3389. With "   " and 443, the present code also passes and builds a rule around three spaces, whereas the new code trims to an empty string and shows TheTargetAddressIsInvalid.

For loading, take a stored filter of "server01" with no port, and assume TryParse refuses it, which is likely but depends on HostPort. Today the host ends up null and the port 0. Afterwards the host field holds "server01" and the port is still 0, so OK is still refused, now because of the port, and the user only has to supply the missing half. I leave the port at 0 deliberately; guessing one would turn an incomplete rule into a wrong one.

I considered raising an error message from LoadView when the split fails. That puts a dialog in front of a form that is still being built, and it would still not say what the text was. Putting the text in the host field is quieter and more useful, and the check on OK still decides whether the result is acceptable. The description of the targetFilter field has to change with it, because the field can now hold a whole filter and not just a host.

That fallback raises a further question, though. If the unreadable text contains a colon, as an IPv6 address does, the user could add a port and press OK, and the joined text would probably be just as unreadable next time. The same happens when someone types a full "server01:3389" into the host field. LoadView already notes that IPv6 is not supported, so accepting such a host silently only postpones the problem to the next time the rule is opened.

The simplest answer is to reject any host with a colon, but I do not know that every such host is wrong: the parser may return a host that keeps a prefix containing one. So I let HostPort decide. For a host with a colon, I join it with the port, parse the result, and require the same port and the same host back. The host comparison ignores case, since a parser may normalise letters and that is not a loss. If the parser splits at the last colon, "server01:3389" with 443 would still pass, and I accept that, because such a rule at least reopens as it was entered.

I do not apply that round trip to hosts without a colon. These are filters, so something like "*" is a plausible host, and I have not confirmed that TryParse accepts it. Requiring it everywhere could stop people from creating rules that they can create today. Limiting it to the colon case keeps the new refusal where the ambiguity really is.

White space inside the host is refused as well, since "server 01" is not a host whatever the parser makes of it. The order of the checks matters slightly: a blank or malformed host comes first, then the port range, then the round trip, which needs a usable port to mean anything. So with an empty host and a bad port the user still sees only the address error, while a colon host with port 0 gets the port error first, as it does now. Both messages are the existing ones, so no new text needs translating.

Trimming must happen in the same way for checking and for building, otherwise the check would approve one value and SaveConfiguration would store another. I therefore read the host through one small helper in both places and leave the bound property alone, so the public check does not change the form as a side effect. The settings controller opens this editor with either a new rule or an existing one and reads Rule afterwards; the constructor and that property keep their shape. The visible difference is that an existing rule with a port above 65535 cannot be confirmed until the port is corrected, even if only its description changes.

Tests should pin the boundaries: port 65535 is accepted and 65536 is refused, a host of spaces and one with an inner space are refused, and a padded host is stored trimmed. A rule with "*" as host should still save. For loading, an unparseable filter should appear in the host field with the port at 0, and a parseable one should still fill both fields. The colon case is best tested against the real HostPort, because its answer is what decides the outcome there.

@@ -2,8 +2,9 @@
  * Edits one Jmux rule as a target host, a port and a description. LoadView builds a header and a
  * grid whose fields bind to the key-value observable properties targetFilter, port and
  * ruleDescription. It then splits the given rule's TargetFilter into host and port with
- * HostPort.TryParse. On OK, CanSaveFromControls checks both target parts, and SaveConfiguration
- * joins them back into a new rule. That rule is exposed through Rule, and the rule passed to the
+ * HostPort.TryParse; a filter that cannot be split is shown whole in the host field. On OK,
+ * CanSaveFromControls checks both target parts, and SaveConfiguration joins the trimmed host and
+ * the port back into a new rule. That rule is exposed through Rule, and the rule passed to the
  * constructor is left unmodified.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public class EditJmuxRuleViewController : BaseViewController
     {
+        /// <summary>
+        /// Highest valid port number; CanSaveFromControls rejects anything above it.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         private HeaderView headerView;
         /// <summary>
         /// Starts at 0, which CanSaveFromControls rejects, so a port must be loaded or entered
@@ -24,7 +30,9 @@
         private Business.JmuxRule rule;
         private string ruleDescription;
         /// <summary>
-        /// Holds only the host part of the target once LoadView has split it from the port.
+        /// Holds only the host part of the target once LoadView has split it from the port, or the
+        /// whole stored filter when it could not be split. May carry surrounding white space as
+        /// typed; GetTrimmedHost gives the value to check and save.
         /// </summary>
         private string targetFilter = null;
 
@@ -79,17 +87,27 @@
 
         public bool CanSaveFromControls()
         {
-            // The host is checked first, so with both host and port invalid only the address error
-            // is shown.
-            if (String.IsNullOrEmpty(this.TargetFilter))
+            string host = this.GetTrimmedHost();
+
+            // A blank or malformed host is checked first, so if the port is invalid as well only
+            // the address error is shown.
+            if (!IsHostWellFormed(host))
             {
                 Managers.UIManager.ShowErrorMessage(Properties.MsgResources.TheTargetAddressIsInvalid);
                 return false;
             }
 
-            if (this.Port <= 0)
+            if (this.Port <= 0 || this.Port > MaxPort)
             {
                 Managers.UIManager.ShowErrorMessage(Properties.MsgResources.TheTargetPortIsInvalid);
+                return false;
+            }
+
+            // Needs a valid port, so it comes last: a target that cannot be split again would be
+            // unreadable the next time the rule is edited.
+            if (!CanSplitBack(host, this.Port))
+            {
+                Managers.UIManager.ShowErrorMessage(Properties.MsgResources.TheTargetAddressIsInvalid);
                 return false;
             }
 
@@ -121,13 +139,17 @@
             // Known limitation: IPV6 are not supported.
             if (!String.IsNullOrEmpty(this.rule.TargetFilter))
             {
-                // If parsing fails, host and port keep their defaults (null and 0), and OK is
-                // refused until the user fills them in.
                 if (Business.HostPort.TryParse(this.rule.TargetFilter, out var hostPort))
                 {
                     this.TargetFilter = hostPort.Host;
                     this.Port = hostPort.Port;
                 }
+                else
+                {
+                    // Show the stored text so the user can correct it. The port keeps its default
+                    // of 0, so OK is refused until one is entered.
+                    this.TargetFilter = this.rule.TargetFilter;
+                }
             }
 
             this.RuleDescription = this.rule.Description;
@@ -149,6 +171,42 @@
             this.Rule = this.SaveConfiguration();
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a host containing a colon can be read back after being joined to the port.
+        /// Hosts without a colon are not ambiguous and are always accepted.
+        /// </summary>
+        private static bool CanSplitBack(string host, int port)
+        {
+            if (host.IndexOf(':') < 0)
+                return true;
+
+            return Business.HostPort.TryParse(Business.HostPort.Combine(host, port), out var hostPort)
+                && hostPort.Port == port
+                && String.Equals(hostPort.Host, host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the host without surrounding white space, or an empty string when there is none.
+        /// </summary>
+        private string GetTrimmedHost()
+        {
+            return (this.TargetFilter ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Expects a trimmed host; rejects an empty one and one with white space inside it.
+        /// </summary>
+        private static bool IsHostWellFormed(string host)
+        {
+            foreach (char c in host)
+            {
+                if (Char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            return host.Length > 0;
         }
 
         private UIGrid.UIGrid BuildUIGrid()
@@ -193,7 +251,7 @@
             // original rule are not copied.
             return new Business.JmuxRule
             {
-                TargetFilter = Business.HostPort.Combine(this.TargetFilter, this.Port),
+                TargetFilter = Business.HostPort.Combine(this.GetTrimmedHost(), this.Port),
                 Description = this.RuleDescription,
             };
         }
